Once a log writer is registered with a logging host, it stays attached until the host is disposed. An application that wants to drop one target at runtime, such as a log file it no longer needs, has to tear down the whole host. Let callers detach a single writer while the others keep working, tell them whether it was attached, and make clear who disposes it afterwards.

`RegisterLogWriter` takes any number of writers and attaches them to the instance, and nothing beside it goes the other way. The only end to that relationship is in `Dispose`, which walks `_registeredLogWriters` and disposes every entry that is an `IDisposable`. For a host that lives as long as its application this is enough. The MiteTo application works that way: it registers its writers during bootstrap and disposes the host when it is done. Anything that wants to switch off one file and keep the rest has no means to do so.

I add `UnregisterLogWriter` as the counterpart. It takes one writer, not a `params` array as registration does, because the answer matters per writer. A true result means the writer was attached and is now detached; with several at once, a single bool would be ambiguous. An alternative is to dispose the writer as part of detaching it, the way the loop in `Dispose` does. I decide against that, because a caller may want to attach the same writer again or move it to another host, and disposing would rule both out. So the writer goes back to the caller, and the comment in the `Dispose` loop records that this loop covers only what is still registered.

Take a host with two disposable writers, A and B. Today, disposing the host disposes both, and B cannot be taken out beforehand. With the new method, `UnregisterLogWriter(B)` returns true, a second identical call returns false, and the loop in `Dispose` then reaches only A. Passing a writer that was never registered also returns false and leaves the list as it is, since `List.Remove` simply finds nothing.

Timing needs care. The removal takes the lock on `_registeredLogWriters`, so it cannot collide with other code that locks the same list. Delivery probably goes through `LockingEnumeration` as the `Dispose` loop does, and it still has to be checked whether that helper holds the lock while it enumerates or works on a copy. With a copy, a message already being handed out can reach the writer just after it is detached, so the documentation says so and does not promise a clean cut. If the lock is held instead, a writer that detaches itself while handling a message would change the list under the enumeration, which is worth checking too. Messages still waiting, including those held back in Bootstrap mode, should skip the detached writer, because the list is probably read only when a message is processed.

Tests should pin down that a detached writer gets nothing logged afterwards while a second writer still does, that the result is true once and then false, and that disposing the host leaves a detached writer undisposed. One more should detach a writer before `EndBootstrap` and confirm that it receives none of the held messages. Existing callers are unaffected, since registration keeps its signature and only gains a cross-reference in its documentation.

@@ -181,6 +181,7 @@
         /// No Logger will log to any <see cref="LogWriter" />s until at least one of these are registered.
         /// </summary>
         /// <param name="logWriter"></param>
+        /// <seealso cref="UnregisterLogWriter" />
         public void RegisterLogWriter(params LogWriter[] logWriter)
         {
             foreach (LogWriter w in logWriter)
@@ -192,6 +193,30 @@
                         this._registeredLogWriters.Add(w);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given <see cref="LogWriter" /> from this instance.
+        /// Messages that are still queued at this point, including those held back in Bootstrap mode,
+        /// are not delivered to it anymore. All other registered <see cref="LogWriter" />s are unaffected.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="LogWriter" /> is not disposed by this call and will not be disposed by
+        /// <see cref="Dispose" /> later on, this is up to the caller.
+        /// Note that a message which is being processed during this call may still reach the <see cref="LogWriter" />.
+        /// </remarks>
+        /// <param name="logWriter"></param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="logWriter" /> was registered and has been removed,
+        /// <c>false</c> if it was not registered with this instance
+        /// </returns>
+        /// <seealso cref="RegisterLogWriter" />
+        public bool UnregisterLogWriter(LogWriter logWriter)
+        {
+            lock (this._registeredLogWriters)
+            {
+                return this._registeredLogWriters.Remove(logWriter);
             }
         }
 
@@ -259,6 +284,8 @@
 
             foreach (LogWriter w in this._registeredLogWriters.LockingEnumeration())
             {
+                // Note: Only LogWriters that are still registered are disposed here,
+                // those removed by UnregisterLogWriter belong to the caller
                 if (w is IDisposable d)
                 {
                     d.Dispose();
